The sideways swipe control only ever allows two positions: the start and one step to its left. Two booleans force the swipes to alternate left, right, left, so the object cannot be placed in a lane to the right of its start, and a row of three or more lanes is impossible. A lane-based race needs that.

The number of lanes on each side of the start should be configurable in the inspector. A swipe that would leave the row should be ignored silently, and scripts should be able to read which lane the object is in. With default settings it must behave exactly as it does now.

Today the horizontal part of `Update` hangs on two private flags, `right` and `left`, which start as false and true. A swipe to the right is taken only while `right` is true, and a swipe to the left only while `left` is true. Each accepted step flips both flags. The object can therefore only move back and forth between its start position and one step to its left. Because the flags are plain booleans, nothing can express "two steps left" or "one step right", and no setting can widen the range. For a lane-changing control in a race, that is the real limitation. A three-lane road centred on the start, or a start on the leftmost lane with two lanes to the right, cannot be set up without rewriting the script.

The flags are in effect a one-bit encoding of which lane the object is in. I want to make that explicit. I will replace them with an integer `currentLane`, counted in steps from the start: negative to the left, positive to the right. Two public integers, `lanesLeft` and `lanesRight`, will bound it. A swipe asks to move to `currentLane + 1` or `currentLane - 1`, and the request is accepted only if the target lies between `-lanesLeft` and `lanesRight` inclusive. Alternation then falls out of the bounds instead of being hard-coded. With the range at one lane to the left and none to the right, the only moves possible are exactly the ones the flags allow today.

The defaults matter because the existing race tests add the component to a lane object and set only `minSwipeDistX` to 50 and `horizontalSpeed` to 2. They never touch any lane setting. So the new fields must default to `lanesLeft = 1` and `lanesRight = 0`, and `currentLane` must start at 0. Under those values, a first right swipe computes target 1, which is greater than 0, so it is refused with no sound and no movement. That matches the current code, where `right` is false at first. A left swipe computes target -1, which is not below -1, so it is accepted, just as `left` is true at first. Once the lane is -1, another left swipe aims at -2 and is refused, and a right swipe aims at 0 and is accepted. This is the same sequence the flags produce.

The movement itself also appears twice today, once per direction. Each copy plays "Whoosh_3" through `FindObjectOfType<AudioManager>()`, sets `speedX`, calls `transform.Translate(speedX, 0, 0)`, and flips the flags. I will fold this into one private method, `TryStep(int direction)`, that takes 1 or -1. It does the range check, plays the same sound, sets `speedX` to `direction * horizontalSpeed`, translates, and stores the new lane. It returns whether it moved. Nothing calls it that way yet, but a caller that wants to react to a refused swipe will need it. Keeping a single copy means the sound name, the translate and the lane bookkeeping cannot drift apart between the two directions.

I considered keeping the flags and adding counters beside them. That would leave two sources of truth for the same fact, and the flags would become meaningless once more than two lanes exist. I also considered storing the target x position and comparing `transform.position.x` against limits. But `Translate` moves along the local x axis, and comparing world positions with float limits invites rounding trouble after many steps. Counting steps as integers avoids both problems and stays independent of `horizontalSpeed`. If someone changes the step size at runtime, the lane count still means "how many steps from the start".

The swipe branches become much smaller. If `dirHorizontal > 0`, the code calls `TryStep(1)`. Otherwise, if `dirHorizontal < 0`, it calls `TryStep(-1)`. The old `&& left` on the second branch goes away because the range check now carries that condition. The swipe detection itself stays as it is: the `distanceHorizontal.magnitude > minSwipeDistX` gate, the use of `Mathf.Sign`, and the reaction only on `TouchPhase.Ended`. The vertical block is also left alone, since it still drives nothing.

A worked example with `horizontalSpeed` 2 and both lane counts at 1 shows the gain. Starting at x 0 in lane 0, a right swipe of 80 pixels passes the 50-pixel threshold. `TryStep(1)` targets lane 1, which is within `lanesRight`, so the object moves to x 2 and the whoosh plays. Under the current code the same swipe does nothing, because `right` starts false. A second right swipe targets lane 2, which is refused, so the object stays at 2. Two left swipes then bring it to 0 and then -2, and a third left swipe is refused at lane -1.

Negative settings are an edge case. A designer could type -1 into the inspector. Taken literally, `-lanesLeft` would be 1, which would allow a step to the right through the left bound, which is nonsense. I will compare against `Mathf.Max(0, lanesLeft)` and `Mathf.Max(0, lanesRight)` inside `TryStep`, so a negative count just means no room on that side. I am doing this at the point of use rather than in `OnValidate` because tests and other scripts set the fields from code, where editor validation never runs.

Changing the bounds while the object sits outside the new range is another case. Say it is in lane -1 and someone sets `lanesLeft` to 0. The check only looks at the target lane, so a step back toward the range is still allowed: a right swipe targets 0, which is fine. Steps further out are refused. That seems the friendliest behaviour, and it never strands the object.

A refused swipe should stay silent, as it is today. Today the sound plays only inside the accepted branches. In `TryStep` the early return comes before `FindObjectOfType<AudioManager>().Play`, so a swipe against the edge produces neither sound nor movement. This also means no `AudioManager` lookup happens when nothing moves, exactly as now.

Other scripts, and the race tests, will likely want to know the lane without reverse-engineering it from the transform. I will expose a read-only `CurrentLane` property and keep the field itself private, so outside code cannot desynchronise the lane from the position. The comment that currently sits in the right-hand branch, explaining that `Translate` moves by a distance rather than a rate, moves into `TryStep`. The `horizontalSpeed` field gets a short summary saying it is the size of one lane step. The header comment and the summary on the lane fields must be rewritten, because "exactly one of these is true at a time" and the fixed left-then-right description become false.

The new method goes just before `Update`, next to the empty `Start`, so the control flow reads top-down. The unused `SceneManagement` import and the vertical measurement stay untouched. They are not part of this change.

Tests should pin down several things. With default settings and `horizontalSpeed` 2, a left swipe moves x from 0 to -2 and sets `CurrentLane` to -1, and a following right swipe returns x to 0 and the lane to 0. A first right swipe does nothing. With both counts at 1, the object can reach x 2 and x -2 but never beyond. A negative count allows no movement on that side. Swipes shorter than `minSwipeDistX` remain ignored regardless of lane.

@@ -1,9 +1,10 @@
 /*
  * Moves the object one fixed step sideways per horizontal swipe of the first touch, playing a
- * whoosh sound each time. Two flags make the steps alternate: left starts true and right false, so
- * the first accepted swipe must go left, after which only a right swipe is taken, and so on,
- * keeping the object between its start and one step to its left. Vertical distance is measured on
- * release but drives no movement.
+ * whoosh sound each time. The object sits in one of a row of lanes: up to lanesLeft steps to the
+ * left of its start and up to lanesRight steps to the right. A swipe that would leave that row is
+ * ignored and plays no sound. The defaults, one lane to the left and none to the right, keep the
+ * object between its start and one step to its left, so the first accepted swipe must go left.
+ * Vertical distance is measured on release but drives no movement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,14 +19,32 @@
 
 
     float speedX;
+
+    /// <summary>
+    /// Size of one lane step along the local x axis, applied at once per accepted swipe.
+    /// </summary>
     public float horizontalSpeed;
 
 
     /// <summary>
-    /// Exactly one of these is true at a time; each accepted step flips both.
+    /// How many steps the object may move to the left and to the right of where it starts.
+    /// The defaults allow a single step to the left only; set both to 1 for three lanes
+    /// centred on the start. Negative values are treated as 0.
     /// </summary>
-    bool right = false;
-    bool left = true;
+    public int lanesLeft = 1;
+    public int lanesRight = 0;
+
+
+    /// <summary>
+    /// Lane the object is in, counted in steps from its start: negative to the left,
+    /// positive to the right.
+    /// </summary>
+    int currentLane = 0;
+
+    public int CurrentLane
+    {
+        get { return currentLane; }
+    }
 
 
     // Use this for initialization
@@ -33,6 +52,34 @@
     {
   
 
+    }
+
+    /// <summary>
+    /// Moves the object one step in the given direction (1 for right, -1 for left) if the
+    /// target lane lies within the allowed row, playing the whoosh sound. Returns whether
+    /// the object moved.
+    /// </summary>
+    bool TryStep(int direction)
+    {
+        int target = currentLane + direction;
+
+        if (target < -Mathf.Max(0, lanesLeft) || target > Mathf.Max(0, lanesRight))
+        {
+            return false;
+        }
+
+        FindObjectOfType<AudioManager>().Play("Whoosh_3");
+
+        speedX = direction * horizontalSpeed;
+
+        // Translate moves the object at once by speedX along its local x axis, so
+        // horizontalSpeed is a distance per swipe, not a rate; with horizontalSpeed 2 a left
+        // swipe from x 0 lands at -2 and the next right swipe returns it to 0.
+        transform.Translate(speedX, 0, 0);
+
+        currentLane = target;
+
+        return true;
     }
 
     void Update()
@@ -78,36 +125,11 @@
 
                         if (dirHorizontal > 0)
                         {
-                            if (right)
-                            {
-                                FindObjectOfType<AudioManager>().Play("Whoosh_3");
-
-                                speedX = horizontalSpeed;
-                         
-                                // Translate moves the object at once by speedX along its local x
-                                // axis, so horizontalSpeed is a distance per swipe, not a rate;
-                                // with horizontalSpeed 2 a left swipe from x 0 lands at -2 and the
-                                // next right swipe returns it to 0.
-                                transform.Translate(speedX, 0, 0);
-                          
-                                right = false;
-                                left = true;
-                            }
-
+                            TryStep(1);
                         }
-                        else if (dirHorizontal < 0 && left)
+                        else if (dirHorizontal < 0)
                         {
-
-                            FindObjectOfType<AudioManager>().Play("Whoosh_3");
-
-                            speedX = -horizontalSpeed;
-                       
-                            transform.Translate(speedX, 0, 0);
-
-                           
-                            left = false;
-                            right = true;
-
+                            TryStep(-1);
                         }
                     }
 
